Index rows are padded by character count, yet Helvetica letters are mostly wider than dots, so rows with longer titles run past the right margin and page ranges end raggedly. The leader should make each row end at the right margin whenever the title leaves room.

FormatRow works out its leader as RowChars minus the lengths of the title and suffix, so every character counts the same. That only holds in a fixed-pitch font. The rows are 10 pt Helvetica, where a space and a dot are both 2.78 pt but most letters and digits are about twice that. RowChars is probably the distance between the margins counted in spaces, so each ordinary letter takes more room than it is charged for, and the page range ends up further right the longer the title is.

With standard Helvetica widths and a RowChars of 168, about 467 pt of row, "Statement of Claim" with pages 3-7 gets 145 dots today and draws roughly 508 pt wide, some 40 pt too far. Counting the text as drawn, the title, suffix and two separating spaces take about 105 pt, or 38 spaces rounded up. That leaves 130 dots and a row of about 466 pt. A title of 55 letters "n" on page 3 is worse: 110 dots now and about 623 pt in total, against about 54 dots once the title is measured.

I keep RowChars as the budget and convert the text into the same unit with StandardFontMetrics, rather than shrinking the leader by a guessed average letter width. An average would still leave the ranges ragged, since "Will" and "MEMO" differ so much at the same length. Because a dot is as wide as a space, subtracting the measured spaces gives the dot count directly. Rounding up means a row stops at most about one dot short and does not overshoot.

The minimum of three dots stays, so a wide title on a narrow page can still run past the row width; title shortening remains a matter of character count, and I leave that alone. Titles with characters outside the font's encoding now pass through the measurement as well, and how it treats them still has to be checked. A test should measure formatted rows for a narrow-lettered and a wide-lettered title of equal length and pin that both end within about one dot of the row width, and that a title filling the row still gets three dots.

@@ -119,8 +119,8 @@
     }
 
     /// <summary>
-    ///     Title, dot leader, and page range, within
-    ///     <see cref="IndexLayout.RowChars" /> characters.
+    ///     Title, dot leader, and page range, with the leader sized so the drawn row fills
+    ///     <see cref="IndexLayout.RowChars" /> space widths.
     /// </summary>
     private static string FormatRow(string title, int firstPage, int lastPage, IndexLayout layout)
     {
@@ -136,10 +136,21 @@
             : string.Concat(title.AsSpan(0, layout.MaxTitleChars - 3), "...");
 
         var paddedSuffix = " " + suffix;
+        // A Helvetica dot is as wide as a space, so the space widths left over are the dot count.
         // At least three dots are always drawn, so a row can run past RowChars when the title and
         // suffix nearly fill it.
-        var dots = Math.Max(3, layout.RowChars - shown.Length - 1 - paddedSuffix.Length);
+        var dots = Math.Max(3, layout.RowChars - MeasureInSpaces(shown + " " + paddedSuffix));
         return shown + " " + new string('.', dots) + paddedSuffix;
+    }
+
+    /// <summary>
+    ///     The drawn width of <paramref name="text" /> in 10 pt Helvetica spaces, rounded up.
+    /// </summary>
+    private static int MeasureInSpaces(string text)
+    {
+        var spaceWidth = StandardFontMetrics.MeasureText(QPdfStandardFont.Helvetica, 10, " ");
+        var textWidth = StandardFontMetrics.MeasureText(QPdfStandardFont.Helvetica, 10, text);
+        return (int)Math.Ceiling(textWidth / spaceWidth);
     }
 
     /// <summary>
